The alternate format viewing task only works on one job. It is disabled as soon as several jobs are selected, and if it is handed several it opens the first and silently ignores the rest. Anyone comparing a set of reports in another format has to repeat the whole procedure job by job.

Let the task accept a multiple selection and open every selected job. Ask for a format once per report type, with all questions before the first report opens. Cancelling any question opens nothing. One failing job must not stop the others, and problems should be reported together in a single message at the end.

The limit to one job sits in two places that agree with each other. MultiSelectAllowed returns false, so the task says it should not be enabled for a multiple selection, and the loop in Activate ends in an unconditional break, so only the first item is ever handled. The comment beside the property even says that one matches the other. Turning on the flag alone would be worse than today, because the menu item would then accept five jobs and open one.

Simply removing the break is not enough either. The loop asks for a format and then displays, item by item. With ten jobs of the same report type the user would face ten identical pickers, each probably covered by the report that has just opened. The need is to view a set of jobs in another format, so the question belongs to the report type and not to the job.

I therefore split the work in two. A private helper walks the selection and settles a format for each job, and Activate then displays the results. All questions come before the first Display call. That also gives cancel a clear meaning: when the user backs out of any picker, nothing has opened yet, so the helper can return an empty list and nothing opens at all. This extends the current behaviour, where cancelling the only picker displays nothing.

The alternative for cancel is to skip just that report type and carry on with the others. I decide against it because a user who presses cancel halfway through a series of dialogs usually wants out, and a partial result opening afterwards would be a surprise. Someone who wants only some of the jobs can select only those.

To remember answers I use a Hashtable keyed by the ReportType object of each job. I hold the key as a plain object, since the code only needs equality from it. If the report types compare equal for jobs that share one, the picker appears once for them. If a separate, unequal object is handed out for each job, the picker appears again for each one, which is tedious but still correct. Whether equality holds there still has to be checked against the report centre interface.

Reading Formats before the lookup is deliberate. A job whose ReportType is null fails today on the Formats access, with a null reference message. Looking up a null key in a Hashtable would raise a different exception with a different text. Taking Formats first keeps the same failure for that job, at the price of reading the property for every item even when the answer is already known.

Take three jobs A, B and C, where A and B share report type X and C has type Y. If Activate gets this collection today, it shows one picker for X, displays A in the chosen format and breaks; B and C are dropped without a word. With the new flow it shows the picker for X at A, reuses that answer for B, shows the picker for Y at C, and then displays A, B and C in selection order. If the user cancels at Y, none of the three opens.

Failures need a similar rethink. At present one try block surrounds the whole loop, so an exception ends everything. That is harmless for a single item, but with a selection it would let the second job prevent the third from opening. I catch around each job in both phases, collect the message texts, and show one box after the last job. An outer catch remains for a failure of the enumeration itself, for instance a null collection, which still ends in the message box rather than escaping to the caller.

As an example, suppose A and B both throw on Display with the text "not ready" and C succeeds. The present code meets A, shows "not ready" as the detail and never reaches C. The new code opens C and then shows one box with "not ready" as its detail. I record each distinct text only once, because a shared cause such as an unreachable server would otherwise fill the detail with copies of one line. Different texts are joined with line breaks.

The box does not say which job a text belongs to. I could try to add a job name, but I know of no name property on Cmo from this code and do not want to guess at one. The caption and message still come from the same two localised strings. The message is probably phrased for a single report, so its wording deserves a look, but it lives in the string resources.

A similar limit applies to the picker. When the selection spans two report types, the second dialog looks like the first apart from its list of formats, since SelectFormatForm receives only the array. Questions follow selection order, which helps a little. Showing the report type in the dialog would be a sensible follow-up in the form itself, and it does not block this work.

Because one activation can now show several pickers, I also wrap SelectFormatForm in a using statement. A form shown with ShowDialog is not disposed when it closes, so each one would keep its window resources until finalisation. SelectedFormat is read inside the using block, before disposal. Choosing OK without a format still gives null and is treated like cancel, which matches the present null check.

For a single job the outcome stays as it is: one picker, one Display call with the chosen format, nothing on cancel, and the same caption, message and exception text on failure. An empty selection still does nothing, and Activate still returns null. The task is registered among the completed tasks through its parameterless constructor, and that keeps working as before. For the list I use ArrayList and DictionaryEntry from System.Collections, which pair a job with its format without a new type and do not depend on a recent language version.

Tests should pin down the number of pickers for jobs with equal and differing report types, the order of Display calls, and that no Display call happens before the last picker closes. They should also cover cancelling the second picker, an item that is not a job Cmo between two good ones, and two jobs failing with the same text. Since the picker and the message box are created directly, some of this probably has to be checked by hand. The single job cases matter just as much, because they are what users rely on now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using Obrotro.WinFormsControls.Forms;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// ViewAlternateFormatTask shows a simple dialog box that allows the user to select 
 	/// the format in which they want to view the report from a list of available formats.
+	/// When several jobs are selected the user is asked once for each report type, and all of
+	/// the jobs are then displayed.
 	/// </summary>
 	internal class ViewAlternateFormatTask : RenderingTask, ICmiTask
 	{
@@ -73,8 +76,8 @@
 		/// <value>A bool flag that indicates whether the task should be enabled in the CMI when multiple CMOs are selected.</value>
 		public bool MultiSelectAllowed
 		{
-			// Only one item may be selected, which matches Activate handling only the first.
-			get{return false;}
+			// Activate displays every selected item, asking for a format once per report type.
+			get{return true;}
 		}
 
 		/// <summary>Create a UserControl to display this task's results</summary>
@@ -109,53 +112,114 @@
 
 		/// <summary>
 		/// Shows the format picker modally. Any result other than OK, including cancel, returns
-		/// null, and the caller then displays nothing.
+		/// null, and the caller then displays nothing for the whole selection.
 		/// </summary>
 		private IReportFormat GetSelectedFormat(IReportFormat[] formats) 
 		{
-			SelectFormatForm selectForm = new SelectFormatForm(formats);
-            if(selectForm.ShowDialog() == DialogResult.OK)
-				return selectForm.SelectedFormat;
-            else
-				return null;
+			// A modal form is not disposed by closing it, and one selection may need several.
+			using(SelectFormatForm selectForm = new SelectFormatForm(formats))
+			{
+				if(selectForm.ShowDialog() == DialogResult.OK)
+					return selectForm.SelectedFormat;
+				else
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Settles the format of every selected job before anything is displayed. Jobs that share
+		/// a report type share the answer given for it.
+		/// </summary>
+		/// <param name="cmos">The selected CMOs.</param>
+		/// <param name="failures">Receives the messages of items that could not be handled.</param>
+		/// <returns>A DictionaryEntry for each job, in selection order, with the Cmo as key and its
+		/// format as value. The list is empty if the user backed out of any picker.</returns>
+		private ArrayList ChooseFormats(CollectionOfICmo cmos, ArrayList failures)
+		{
+			ArrayList choices = new ArrayList();
+			Hashtable formatsByReportType = new Hashtable();
+
+			foreach(ICmo cmo in cmos)
+			{
+				try
+				{
+					// An item that is not a job Cmo throws here and is recorded as a failure.
+					Cmo sourceCmo = (Cmo) cmo;
+					// Every format the report type offers is listed, not only the formats it was
+					// published in.
+					IReportFormat[] formats = sourceCmo.Specification.ReportType.Formats;
+					object reportType = sourceCmo.Specification.ReportType;
+					IReportFormat selectedFormat = (IReportFormat) formatsByReportType[reportType];
+
+					if(selectedFormat == null)
+					{
+						selectedFormat = GetSelectedFormat(formats);
+						if(selectedFormat == null)
+							return new ArrayList();
+
+						formatsByReportType.Add(reportType, selectedFormat);
+					}
+
+					choices.Add(new DictionaryEntry(sourceCmo, selectedFormat));
+				}
+				catch(Exception exception)
+				{
+					AddFailure(failures, exception);
+				}
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// Records the message of an exception, once only if several jobs fail in the same way.
+		/// </summary>
+		private void AddFailure(ArrayList failures, Exception exception)
+		{
+			if(!failures.Contains(exception.Message))
+				failures.Add(exception.Message);
 		}
 		#endregion
 
 		#region ICmiTask Implementation
 
 		/// <summary> Activate a specified instance of the ICmiTask.
+		/// Every selected job is displayed. A job that fails does not stop the others, and all
+		/// failures are reported together at the end.
 		/// </summary>
 		/// <param name="extension">The extension which has been asked to activate this ICmiTask.</param>
 		/// <param name="cmos">The CMO's on which to activate this task.</param>
 		/// <returns>An new instance of the ICmiTask, or null.</returns>
 		public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo cmos)
 		{
+			ArrayList failures = new ArrayList();
 			try
 			{
-				IReportFormat selectedFormat;
-				Cmo sourceCmo;
-				// The break below runs whether or not a format was picked, so at most one item is
-				// handled.
-				foreach(ICmo cmo in cmos)
+				// All formats are chosen before the first report opens.
+				foreach(DictionaryEntry choice in ChooseFormats(cmos, failures))
 				{
-					// An item that is not a job Cmo throws here and ends up in the handler below.
-					sourceCmo = (Cmo) cmo;
-					// Every format the report type offers is listed, not only the formats it was
-					// published in.
-					selectedFormat = GetSelectedFormat(sourceCmo.Specification.ReportType.Formats);
-
-					if(selectedFormat != null)
-						sourceCmo.Job.Display(selectedFormat);
-
-					break;
+					try
+					{
+						((Cmo) choice.Key).Job.Display((IReportFormat) choice.Value);
+					}
+					catch(Exception exception)
+					{
+						AddFailure(failures, exception);
+					}
 				}
 			}
 			catch(Exception exception)
+			{
+				// Only a failure of the selection as a whole arrives here.
+				AddFailure(failures, exception);
+			}
+
+			if(failures.Count > 0)
 			{
 				string messageBoxCaption = LocalisedString.Load ("ReportCentre_Global_", "$MessageDialogCaption");
 				string messageBoxMessage = LocalisedString.Load ("ReportCentre_Error_", "$ViewDefaultFormatTask_Message");
-				// The exception text is shown as the detail part of the message box.
-				CtxMessageBox.Show(messageBoxMessage, messageBoxCaption, CtxButton.OK, CtxButton.OK, MessageBoxIcon.Error, exception.Message, false, null);
+				// The exception texts are shown, one per line, as the detail part of the message box.
+				string messageBoxDetail = string.Join(Environment.NewLine, (string[]) failures.ToArray(typeof(string)));
+				CtxMessageBox.Show(messageBoxMessage, messageBoxCaption, CtxButton.OK, CtxButton.OK, MessageBoxIcon.Error, messageBoxDetail, false, null);
 			}
 			return null;
 		}
